The guided retry in the tutorial level is fragile. Any press in a retry state moves the tutorial on, even a press on a shape other than the one the hand points at. Shapes are never locked again once unlocked, so a second press on an earlier shape can skip a step and leave a shape behind. The retry message can be closed by a tap or by the 3-second timer. If the retry animation event fires twice, an orphaned timer can later reset the sequence in the middle of a run. The retry should move one guided shape at a time, start exactly once, and stay robust to repeated events.

The retry path today is four near-identical branches in HandleShapePressed, one per RETRY_* state. Each branch sets the next state, creates the hand, moves it to the next shape and unlocks that shape. None of them looks at shapePressed. The only thing that moves the sequence forward is that some press arrived while the state was RETRY_FIRST_BLOCK, RETRY_SECOND_BLOCK, RETRY_THIRD_BLOCK or RETRY_FINAL_BLOCK.

That only works if the shape just pressed can never be pressed again. Nothing in these branches calls SetSelectionAllowed(false) on a shape once it has been unlocked. Whether a shape survives a press depends on the base Level handling, and a tutorial shape probably may take more than one hit.

Take a shape that is still there after its first hit. Under the present lines the player presses shape 1 and the state goes to RETRY_SECOND_BLOCK, with the hand on shape 2 and shape 2 unlocked. The player presses shape 1 again. The state goes to RETRY_THIRD_BLOCK, the hand jumps to shape 3 and shape 3 unlocks, and shape 2 was never touched. A third press on shape 1 moves the hand to shape 4, and a fourth sets FINISHED while shapes 2 and 3 may still be on the board. The hand then points somewhere the player has not been guided to yet.

The second weakness is in how the retry begins. ForceCloseBox and RetryMessageBoxClosed each carry the same five lines: create the hand, place it on shape 1, show it, unlock shape 1, set RETRY_FIRST_BLOCK. The two paths are kept from both running only by RetryMessageBoxClosed calling StopCoroutine on m_forceCloseBox.

AnimEventStartRetrySecondAttempt overwrites m_forceCloseBox each time it runs. If that event fires twice, the first timer's handle is lost. A tap stops only the second timer, and the first one still runs to completion. It then sets the state back to RETRY_FIRST_BLOCK and moves the hand back to shape 1, in the middle of whatever step the player has reached.

I want to fix both problems without changing what the tutorial looks like when everything goes right. The first-attempt path stays untouched: STATE_INTRO, FIRST_BLOCK_SMASHED, the intro and smash-the-rest boxes, and the public RemoveFTUEBox that the tutorial tests send by name. The retry path is private state, so I am free to reshape it.

The obvious local fix would be to add a shapePressed check to each of the four RETRY branches. That leaves four copies of the same body and the duplicated start-up code, and every future tweak to the guidance would have to be made in five places.

Instead I collapse the four RETRY_* states into a single RETRY_GUIDED state. I add an ordered array of the four shapes plus an index of the shape currently being guided. The array is built in Start from m_shape1 to m_shape4, in the same order the old branches used. SetupShapeSelectionAllowed already calls into all four shapes, so the level already assumes they are all assigned.

In RETRY_GUIDED, HandleShapePressed first compares shapePressed with the shape at the current index. If they differ, it returns and leaves the hand and progress alone. If they match, it increments the index. While the index is still inside the array it guides to the next shape; once past the end it sets FINISHED, just as the old RETRY_FINAL_BLOCK branch did.

I deliberately do not lock the pressed shape again. If shapes can take several hits, locking one after its first press would make it impossible to finish. The old code never locked shapes either, so leaving them unlocked keeps that behaviour. The comparison alone stops the skipping.

The guidance itself moves into one small routine, GuideToRetryShape. It creates the hand, sets its position, shows the loop and unlocks the target, the same four calls each old branch made. Both the first step and every later step go through it, so the hand behaves identically on every shape.

Starting the retry also goes through one routine, BeginGuidedRetry, which both the tap callback and the timer call. It always stops a live timer and removes the box. That part is safe to repeat, and it means a second retry box can still be dismissed. After that it checks that the state is still LOST_TOO_MANY_BALLS. Only then does it reset the index to 0, set RETRY_GUIDED and guide to the first shape. Whichever close arrives second therefore finds the state already moved on and does nothing to the hand or the progress.

ForceCloseBox clears m_forceCloseBox before calling the shared routine, so the routine never tries to stop the coroutine that is calling it. AnimEventStartRetrySecondAttempt now stops any earlier timer before it starts a new one, so at most one handle is ever live. The null check before StopCoroutine also stops a tap from reaching StopCoroutine with a handle that the timer has already cleared.

Here is the repeated-press example under the new lines. The player presses shape 1 and shape 1 matches index 0, so the index becomes 1 and the hand moves to shape 2. A second press on shape 1 fails the comparison with shape 2 and returns, so the index stays 1 and the hand stays on shape 2. Pressing shapes 2, 3 and 4 in turn takes the index to 2, 3 and then 4, which equals the array length, and the state becomes FINISHED.

Here is the double-fired event under the new lines. The first timer is stopped when the second one starts. A tap at one second calls BeginGuidedRetry, which stops the second timer, removes the box and starts the guidance at shape 1. Nothing is left to reset the sequence later.

Some comments have to follow these changes. The header comment now says that only a press on the guided shape advances the retry, and that whichever close comes first starts it. The doc on m_forceCloseBox no longer names RetryMessageBoxClosed as the only stopper. The ForceCloseBox summary now describes why it clears its own handle. The Start comment about presses changing nothing in LOST_TOO_MANY_BALLS, and the reminder-hand comment about the retry states, both stay true.

A test should drive the retry path with the failed-attempt flag set to true. It should press the guided shape and then the previous shape again, and check that the hand stays on the second shape and the sequence is not finished. It should then check that pressing shapes 2, 3 and 4 in order reaches FINISHED. A second test should close the retry box by tap before 3 seconds and wait past the timer, checking that progress made after the tap is not reset.

@@ -3,7 +3,9 @@
  * pointing hand and message boxes. Start locks every shape and plays the intro or the
  * second-attempt animation, chosen by a static flag. Animation events call the AnimEvent methods,
  * which unlock shapes and show messages, and HandleShapePressed advances the state. On the retry
- * path shapes unlock one at a time, and the retry message closes either on tap or after 3 seconds.
+ * path shapes unlock one at a time in a fixed order, and only a press on the shape the hand points
+ * at moves the retry on. The retry message closes either on tap or after 3 seconds; whichever comes
+ * first starts the guided retry, and the other does nothing more.
  * SetMessageBoxContainer must be called before Start.
  */
 using System.Collections;
@@ -29,10 +31,7 @@
         STATE_INTRO,
         FIRST_BLOCK_SMASHED,
         LOST_TOO_MANY_BALLS,
-        RETRY_FIRST_BLOCK,
-        RETRY_SECOND_BLOCK,
-        RETRY_THIRD_BLOCK,
-        RETRY_FINAL_BLOCK,
+        RETRY_GUIDED,
         FINISHED,
 
         NUM_STATES
@@ -53,9 +52,19 @@
 
     Transform m_messageBoxContainer;
     /// <summary>
-    /// Handle to the 3-second auto-close, kept so RetryMessageBoxClosed can stop it.
+    /// Handle to the 3-second auto-close, kept so a tap on the retry message can stop it. Null
+    /// when no timer is running.
     /// </summary>
     Coroutine m_forceCloseBox;
+
+    /// <summary>
+    /// Shapes the retry path guides the player through, in order.
+    /// </summary>
+    Shape[] m_retrySequence;
+    /// <summary>
+    /// Index into m_retrySequence of the shape the hand currently points at.
+    /// </summary>
+    int m_retryIndex;
 
     public void SetMessageBoxContainer (Transform messageBoxContainer)
     {
@@ -93,6 +102,9 @@
 
         SetupShapeSelectionAllowed();
 
+        m_retrySequence = new Shape[] { m_shape1, m_shape2, m_shape3, m_shape4 };
+        m_retryIndex = 0;
+
         if (s_failedFirstAttempt)
         {
             // The retry chain starts only when the SecondAttempt animation fires its event;
@@ -141,33 +153,24 @@
             m_state = State.FIRST_BLOCK_SMASHED;
             m_uiAnimator.PlayAnimation(ANIM_FIRSTBLOCKSMASHED, null, 0, false);
         }
-        else if (m_state == State.RETRY_FIRST_BLOCK)
-        {
-            m_state = State.RETRY_SECOND_BLOCK;
-            CreateFtueHand();
-            m_ftueHand.SetPosition(m_shape2.transform.position);
-            m_ftueHand.ShowAsFTUELoop();
-            m_shape2.SetSelectionAllowed(true);
-        }
-        else if (m_state == State.RETRY_SECOND_BLOCK)
-        {
-            m_state = State.RETRY_THIRD_BLOCK;
-            CreateFtueHand();
-            m_ftueHand.SetPosition(m_shape3.transform.position);
-            m_ftueHand.ShowAsFTUELoop();
-            m_shape3.SetSelectionAllowed(true);
-        }
-        else if (m_state == State.RETRY_THIRD_BLOCK)
-        {
-            m_state = State.RETRY_FINAL_BLOCK;
-            CreateFtueHand();
-            m_ftueHand.SetPosition(m_shape4.transform.position);
-            m_ftueHand.ShowAsFTUELoop();
-            m_shape4.SetSelectionAllowed(true);
-        }
-        else if (m_state == State.RETRY_FINAL_BLOCK)
-        {
-            m_state = State.FINISHED;
+        else if (m_state == State.RETRY_GUIDED)
+        {
+            // Only a press on the shape the hand points at moves the retry on; a further press on
+            // an earlier shape leaves the hand and progress where they are.
+            if (shapePressed != m_retrySequence[m_retryIndex])
+            {
+                return;
+            }
+
+            m_retryIndex++;
+            if (m_retryIndex < m_retrySequence.Length)
+            {
+                GuideToRetryShape(m_retryIndex);
+            }
+            else
+            {
+                m_state = State.FINISHED;
+            }
         }
     }
 
@@ -220,37 +223,68 @@
 
         m_messageBoxContainer.gameObject.SetActive(true);
 
-        // Timed fallback for when the player does not close the box.
+        // Timed fallback for when the player does not close the box. A timer left over from an
+        // earlier firing of this event is stopped first, so only one handle is ever live.
+        if (m_forceCloseBox != null)
+        {
+            StopCoroutine(m_forceCloseBox);
+        }
         m_forceCloseBox = StartCoroutine(ForceCloseBox());
     }
 
     /// <summary>
-    /// Matches RetryMessageBoxClosed; either path sets RETRY_FIRST_BLOCK, and closing the box first
-    /// stops this one.
+    /// Timed fallback for the retry message. It clears its own handle before starting the guided
+    /// retry, so the shared routine does not try to stop the coroutine that is calling it.
     /// </summary>
     IEnumerator ForceCloseBox()
     {
         yield return new WaitForSeconds (3f);
-        RemoveFtueMessageBox ();
+        m_forceCloseBox = null;
+
+        // Until this runs, presses leave the state at LOST_TOO_MANY_BALLS.
+        BeginGuidedRetry();
+    }
+
+    void RetryMessageBoxClosed()
+    {
+        BeginGuidedRetry();
+    }
+
+    /// <summary>
+    /// Shared by the tap and the timed close of the retry message. The box and timer are always
+    /// cleared, but the guidance starts only once: a later close finds the state moved on.
+    /// </summary>
+    void BeginGuidedRetry()
+    {
+        // Stopping the timer prevents the hand and state from being set a second time.
+        if (m_forceCloseBox != null)
+        {
+            StopCoroutine(m_forceCloseBox);
+            m_forceCloseBox = null;
+        }
+        RemoveFtueMessageBox();
+
+        if (m_state != State.LOST_TOO_MANY_BALLS)
+        {
+            return;
+        }
+
+        m_retryIndex = 0;
+        m_state = State.RETRY_GUIDED;
+        GuideToRetryShape(m_retryIndex);
+    }
+
+    /// <summary>
+    /// Points the hand at the retry shape at the given index and unlocks it. Shapes unlocked by
+    /// earlier steps stay unlocked.
+    /// </summary>
+    void GuideToRetryShape(int index)
+    {
+        Shape target = m_retrySequence[index];
 
         CreateFtueHand();
-        m_ftueHand.SetPosition(m_shape1.transform.position);
+        m_ftueHand.SetPosition(target.transform.position);
         m_ftueHand.ShowAsFTUELoop();
-        m_shape1.SetSelectionAllowed(true);
-        // Until this runs, presses leave the state at LOST_TOO_MANY_BALLS.
-        m_state = State.RETRY_FIRST_BLOCK;
-    }
-
-    void RetryMessageBoxClosed()
-    {
-        // Stopping the timer prevents the hand and state from being set a second time.
-        StopCoroutine(m_forceCloseBox);
-        RemoveFtueMessageBox();
-
-        CreateFtueHand();
-        m_ftueHand.SetPosition(m_shape1.transform.position);
-        m_ftueHand.ShowAsFTUELoop();
-        m_shape1.SetSelectionAllowed(true);
-        m_state = State.RETRY_FIRST_BLOCK;
+        target.SetSelectionAllowed(true);
     }
 }
